The start/end report tests only ever run the full week with an empty or "2,4" day filter. Several behaviours that the fixture was built to exercise have no check of their own. Bob's activity until 01:00 on Tuesday is only checked through weekly averages. Saturday and the leave day are never looked at alone. The header checks are never tried on a filtered report. Details are only tested for ann. I want focused cases for a single kept day (Monday, Tuesday, Saturday, the leave day), for a filtered own report, and for bob's details, so regressions point at the rule that broke.

The fixture gives every rule in the report something to act on. Ann has a day with time away (Monday), a late start (Tuesday), a leave (Wednesday), an early end (Thursday), a normal day (Friday) and a weekend day (Saturday). Bob has a second activity from 22:00 that runs to 01:00 on Tuesday, which is before the 04:00 day start. Yet the tests reach most of these cases only through weekly averages. The first test divides everything by five. The filter test keeps Tuesday and Thursday together. Only the details test looks at days one by one, and only for ann.

That is a weak net. Take bob's night activity. The only thing pinning that it belongs to Monday is his row in the full-week report, 25200,3600,25200,0,64800, plus the two-user header's averageEndTime of 60120. The header figure only works out if bob's Monday end is treated as 90000 rather than 3600. Ann's ends average (61200+90000)/2 = 75600 on Monday, then 63000, 57600, 61200 and 43200, and 300600 / 5 = 60120. If the server began counting the 00:00–01:00 slice as Tuesday, both the start of a Tuesday row for bob and the averages would shift. The failure would then be a mismatched string of twelve fields, which says nothing about where the day boundary went wrong.

So I want tests that isolate one day at a time using the daysOfWeek filter that the Report helper already passes through. The existing "2,4" case shows that Monday is 1, Tuesday 2 and Thursday 4. By that numbering Saturday is 6 and Wednesday is 3. I avoid Sunday because its number, 0 or 7, is not settled by anything here. I note the numbering in Report's summary so that the new strings read naturally.

The Monday-only case ("1") for both users gives rows that can be derived by hand. Ann runs 08:00–17:00 with 12:00–12:30 away, so start 28800, end 61200, active 30600, away 1800, duration 32400, expected 28800, not late and not early. These agree with the weekly figures: her weekly active time 25560 × 5 = 127800 = 30600+28800+28800+32400+7200, and her away time 360 × 5 = 1800. Bob's Monday row has to equal his full-week row exactly, since Monday is his only day with data. I deliberately assert no header there. A header over two users' Monday would involve an end averaged past midnight, and its display form is not something the existing tests already pin.

The Tuesday-only case ("2") is the other half of the midnight rule. If the 00:00–01:00 slice stays on Monday, bob has no data on Tuesday. His row then looks like his no-data row under "2,4": nulls, expected 28800, 0 late, 0 early, dataExists False. Ann's Tuesday is 09:30–17:30, which gives start 34200, end 63000, active 28800, duration 28800. She is late once, because 34200 > 32400, and not early, because 63000 ≥ 61200. Under the current tests, a change that moved the slice would only show up in averages. With this case it shows up as bob suddenly having Tuesday data.

Saturday alone ("6") checks that weekend days contribute figures but neither late nor early counts. The weekly figures already imply that. Ann's 10:00 start and 12:00 end on Saturday would otherwise make her late twice and early twice, yet the weekly row shows 1 and 1. I keep the field list to groupId, times, active, away, duration, late, early and dataExists, and leave out expectedDuration. What the report puts there when no kept day is a work day is not settled by anything in the existing expectations. For the same reason, I add an Assert.Single on the items so that the one row is really ann's.

The leave day alone ("3") should look like a day without data: no start, no end, no duration, 0 late, 0 early and dataExists False. Again I leave out the expected figures. The details test shows the leave day carrying null expectations, while the summary row for a no-data work day carries 28800. Which one a leave-only summary gives is a separate question that I do not want to guess at.

The header checks only run when a user asks about themselves, and today that happens only on the whole week. With "2,4" as ann, the header figures follow from the kept days. The averages are start 31500, end 60300 and duration 28800, with 1 late and 1 early. 31500 ≤ 32400 makes the start ok. 60300 < 61200 makes the end not ok. The duration of 28800 equals the expected 28800, so it should count as ok. That is the one boundary this case pins: meeting the expected duration exactly passes. The late and early totals are both 1, so those two checks are False, and both work-time features are enabled. The result is "31500,60300,28800,1,1,True,False,True,False,False,True,True". Compared with today's whole-week header, "31320,57240,25920,…,False,False,…", only the duration check flips. That is exactly why the case is worth having.

For the details endpoint, bob's Monday is the interesting row. His day type is 0 with an empty name. Start 25200, end 3600, active 25200, duration 64800, expected 28800, and durationDiff is 64800 − 28800 = 36000. Expected times are 32400 and 61200. Restricting from and to to 2025-01-06 gives exactly one item. His single-day header is 25200, 3600, 64800, 0 late and 0 early. The start is before 32400 and the duration exceeds 28800, and with no late or early days those checks pass. The end check is probably also true, because the server compares the past-midnight end of 90000 rather than 3600. The 60120 in the two-user header and bob's daysEarlyLeave of 0 both suggest this. I spell that reasoning out in a test comment, since it is the least obvious expectation in the set.

The details request is built inline today with the same four fields every time. I add a small Details helper next to Report, taking the user id and optional from, to and daysOfWeek. The existing details test then uses it with the same anonymous shape: from, to, userIds, daysOfWeek, in that order. Its serialised body is unchanged. The field list for detail rows also moves into a DetailRow constant beside Row and Header, so the ann and bob cases compare the same columns. The access test keeps its own inline request without daysOfWeek, because it checks only the details' access, and I don't want to change what it sends.

I considered a single Theory over day filters with expected strings instead of separate Facts. The trouble is that each day checks a different subset of fields and carries its own explanation: midnight, weekend, leave, equality at the duration boundary. Separate Facts keep each rule's comment next to its numbers, in the same style as the existing tests. Facts also give clearer names when one fails.

Nothing in the fixture changes. Every expectation comes from the data already written there and from figures the existing tests already assert. Every existing assertion stays as it is: the first test, the "2,4" rows, the full details table and header, the 403/404/401 checks. The new cases only add checks, each derived by arithmetic over the fixture's activity times.

@@ -55,6 +55,7 @@
                                + "daysLateForWork,daysEarlyLeave,expectedStartTime,expectedEndTime,dataExists";
     private const string Header = "averageStartTime,averageEndTime,averageDuration,totalLateForWork,totalEarlyLeave,averageStartTimeOk,"
                                   + "averageEndTimeOk,averageDurationOk,totalLateForWorkOk,totalEarlyLeaveOk,requiredPresenceEnabled,expectedUserWorkHoursEnabled";
+    private const string DetailRow = "startTime,endTime,averageActiveTime,duration,expectedDuration,durationDiff,expectedStartTime,expectedEndTime";
 
     /// <summary>
     /// Each field's value as text in the order of the names, with JSON null written as "null".
@@ -74,9 +75,16 @@
 
     /// <summary>
     /// A week report from Monday to Sunday. An empty daysOfWeek keeps every day, Saturday included.
+    /// Days are numbered from Monday as 1, so "3" is Wednesday and "6" is Saturday.
     /// </summary>
     private static object Report(string[] userIds, string daysOfWeek = "", int? teamId = null) =>
         new { from = "2025-01-06", to = "2025-01-12", teamId, userIds, groupBy = 0, daysOfWeek };
+
+    /// <summary>
+    /// A details request for one user, over the whole week unless narrowed.
+    /// </summary>
+    private static object Details(string userId, string from = "2025-01-06", string to = "2025-01-12", string daysOfWeek = "") =>
+        new { from, to, userIds = new[] { userId }, daysOfWeek };
 
     /// <summary>
     /// Header start for two users: the daily averages are Mon 27000 (08:00 and 07:00), Tue 34200,
@@ -102,6 +110,30 @@
     }
 
     [Fact]
+    public async Task MondayAloneCountsBobsNightUntil01AsMonday()
+    {
+        // "1" keeps Monday only. Ann works 08:00-17:00 with 30 minutes away, so 30600 active and
+        // 1800 away. Bob's activity from 22:00 ends at 01:00 on Tuesday, before the 04:00 day
+        // start, so his Monday row is his whole-week row.
+        var (status, body) = await PostAsync("StartEndReportsRequest", Report(["2", "3"], "1"));
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(["2,28800,61200,30600,1800,32400,28800,0,0,32400,61200,True", "3,25200,3600,25200,0,64800,28800,0,0,32400,61200,True"],
+            body["items"].Select(i => Values(i, Row)));
+    }
+
+    [Fact]
+    public async Task TuesdayAloneLeavesBobWithoutData()
+    {
+        // The hour after midnight belongs to Monday, so bob has nothing on Tuesday. Ann starts
+        // at 09:30, which is late, and ends at 17:30, which is not early.
+        var (_, body) = await PostAsync("StartEndReportsRequest", Report(["2", "3"], "2"));
+
+        Assert.Equal(["2,34200,63000,28800,0,28800,28800,1,0,32400,61200,True", "3,null,null,null,null,null,28800,0,0,32400,61200,False"],
+            body["items"].Select(i => Values(i, Row)));
+    }
+
+    [Fact]
     public async Task OneUsersOwnReportChecksLateAndEarlyDaysAndTheAveragesAgainstTheWorkTime()
     {
         var (status, body) = await PostAsync("StartEndReportsRequest", Report(["2"]), "ann@example.com", "password-1");
@@ -114,6 +146,18 @@
     }
 
     [Fact]
+    public async Task OwnFilteredReportChecksOnlyTheKeptDays()
+    {
+        // Tuesday and Thursday only: starts 34200 and 28800 average 31500, ends 63000 and 57600
+        // average 60300 and both durations are 28800. The start is ok, the end falls short of
+        // 61200, and a duration equal to the expected 28800 is ok. One late and one early day.
+        var (status, body) = await PostAsync("StartEndReportsRequest", Report(["2"], "2,4"), "ann@example.com", "password-1");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("31500,60300,28800,1,1,True,False,True,False,False,True,True", Values(body["header"], Header));
+    }
+
+    [Fact]
     public async Task DaysOfWeekFilterKeepsOnlyThoseDays()
     {
         // "2,4" keeps Tuesday and Thursday. Ann's starts of 34200 and 28800 average 31500, and
@@ -125,10 +169,32 @@
     }
 
     [Fact]
+    public async Task SaturdayHasFiguresButIsNeitherLateNorEarly()
+    {
+        // Ann's Saturday runs 10:00-12:00, after 09:00 and before 17:00, yet a day off is never
+        // counted as late or early.
+        var (_, body) = await PostAsync("StartEndReportsRequest", Report(["2"], "6"));
+
+        var item = Assert.Single(body["items"]);
+        Assert.Equal("2,36000,43200,7200,0,7200,0,0,True", Values(item,
+            "groupId,averageStartTime,averageEndTime,averageActiveTime,averageAwayTime,duration,daysLateForWork,daysEarlyLeave,dataExists"));
+    }
+
+    [Fact]
+    public async Task LeaveDayAloneHasNoDataAndIsNeitherLateNorEarly()
+    {
+        // Wednesday is ann's vacation, with no activity at all.
+        var (_, body) = await PostAsync("StartEndReportsRequest", Report(["2"], "3"));
+
+        var item = Assert.Single(body["items"]);
+        Assert.Equal("2,null,null,null,0,0,False", Values(item,
+            "groupId,averageStartTime,averageEndTime,duration,daysLateForWork,daysEarlyLeave,dataExists"));
+    }
+
+    [Fact]
     public async Task DetailsGiveADayTypeAndFiguresPerDay()
     {
-        var (status, body) = await PostAsync("StartEndReportDetailsRequest",
-            new { from = "2025-01-06", to = "2025-01-12", userIds = new[] { "2" }, daysOfWeek = "" });
+        var (status, body) = await PostAsync("StartEndReportDetailsRequest", Details("2"));
 
         Assert.Equal(HttpStatusCode.OK, status);
         // Work days are type 0 and carry expected figures, and Saturday and Sunday are type 1
@@ -140,9 +206,22 @@
                 "2025-01-10,0,,28800,61200,32400,32400,28800,3600,32400,61200", "2025-01-11,1,,36000,43200,7200,7200,null,null,null,null",
                 "2025-01-12,1,,null,null,null,null,null,null,null,null"
             ],
-            body["items"].Select(i => $"{i["date"]},{i["dayType"]["type"]},{i["dayType"]["name"]}," +
-                                      Values(i, "startTime,endTime,averageActiveTime,duration,expectedDuration,durationDiff,expectedStartTime,expectedEndTime")));
+            body["items"].Select(i => $"{i["date"]},{i["dayType"]["type"]},{i["dayType"]["name"]}," + Values(i, DetailRow)));
         Assert.Equal("31320,57240,25920,1,1,True,False,False,False,False,True,True", Values(body["header"], Header));
+    }
+
+    [Fact]
+    public async Task DetailsKeepBobsNightOnMonday()
+    {
+        var (status, body) = await PostAsync("StartEndReportDetailsRequest", Details("3", to: "2025-01-06"));
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        // 07:00 to 01:00 is 18 h, 36000 over the expected 28800, with 4 h + 3 h active.
+        Assert.Equal(["2025-01-06,0,,25200,3600,25200,64800,28800,36000,32400,61200"],
+            body["items"].Select(i => $"{i["date"]},{i["dayType"]["type"]},{i["dayType"]["name"]}," + Values(i, DetailRow)));
+        // The end at 01:00 counts past midnight, as the two-user header's 60120 shows, so it is
+        // not an early leave and the end check passes like the others.
+        Assert.Equal("25200,3600,64800,0,0,True,True,True,True,True,True,True", Values(body["header"], Header));
     }
 
     [Fact]
